Reading the delete plugin configuration from the database always gives a result built with the current project configuration. Code that works with a different project configuration has no way to say so. It has to fetch the configuration card, load the field when it is missing and build the object by hand.

Please let callers pass the project configuration they want when they retrieve the stored delete plugin configuration. The object they receive must be created and validated with it, and must not replace what other users of the card see. Existing parameterless calls, and calls passing null, should give exactly today's result.

The present `Get` takes no arguments. It fetches the configuration card together with its information set, checks whether `FISHDELETEOBJPLUGINCFG` is among the card's field values, fills that one field when it is absent, and returns `configurationCard.DeletePluginConfiguration` on both paths. The caller therefore has no influence on how the object is built. The card's property builds it with a call to `Create` that passes only the field value and keeps the result for later use, so the project configuration is always left to its default.

That is the gap I want to close. `Create` already accepts a project configuration as its second argument, so the class supports the choice when the caller holds a field value, but not when the value has to come from the database. Someone who needs both must repeat the steps inside `Get`: know the field name, test for its presence, build a field set, run the populator, index the card's values and then call `Create`. The retrieval steps belong here, and the option belongs beside them.

I add an overload, `Get(IProjectConfiguration configuration)`, and leave the parameterless `Get()` in place. Turning the existing method into one with an optional parameter would compile for the callers, but it changes the method's signature, and assemblies already built against `Get()` would need rebuilding. `BusinessBase` calls `DeletePluginConfiguration.Get().ToString()` from another project, so keeping the old signature is the safer choice and costs only a one-line body.

Both overloads need a card that is certain to hold the field, so the existing retrieval body becomes a private helper, `GetPopulatedCard`, which returns the card itself. The early exit when the field is present stays, and so does the fill limited to one field. Only what comes back differs: the card, with each overload deciding how to turn it into a configuration object. Copying the fetch and fill into the second overload would have worked too, but then two copies of the same loading rule would have to be kept in step.

For a supplied configuration I do not go through the card's property. The instance there may have been created without the caller's project configuration, and handing it back would silently ignore the argument. The overload reads the field value from the card and passes it to `Create` together with the configuration, so the caller gets the usual validation. The result is not put back on the card: the card has room for one instance, and other code reading the property should not start receiving an object built for somebody else's project configuration. The price is a new object and a new validation on every such call, which I accept and state in the documentation.

Null needs a defined meaning. I let it return the card's property, exactly as `Get()` does, rather than calling `Create` with null. Passing null on to `Create` probably gives an equivalent object, but a separate one, validated again for no benefit. With the explicit branch, a caller holding an optional project configuration can forward it without testing it first, and the shared instance is still used when there is nothing special to apply.

Two examples show the difference. Suppose the card already holds `FISHDELETEOBJPLUGINCFG` and a caller has a project configuration `custom`. Today the only call is `Get()`: `ContainsKey` is true, the property is returned, and `custom` plays no part. With the new lines, `Get(custom)` takes the same early exit inside `GetPopulatedCard`, then calls `Create` with the stored value and `custom`, and returns a separate object. If the card lacks the field, the present lines fill it and return the property. Afterwards `Get()` does the same through the helper, while `Get(custom)` fills the field once and then builds its own object from the filled value.

The field name would now appear three times in code: in the presence check, in the requested field set and in the new lookup. Those must agree, because a lookup under a different name from the one filled would fail, so I give the name one private constant, `ConfigurationFieldName`, with the same value. It stays private since no outside caller needs it for this. The comment on the last return also has to change, because it speaks of the property serving both paths, whereas the helper now hands over the card.

One limit deserves to be plain. The supplied configuration affects how the object is created and validated, not where the card comes from: `ConfigurationCard.Get(out InformationSet information)` receives no project configuration, and I keep that call as it is. The documentation of the overload therefore speaks of the stored configuration being created and validated with the given one, and does not suggest that a different database is read.

A test should pin down four things. `Get()` and `Get(null)` return the same instance for one card. `Get(custom)` returns a different instance and leaves the card's property returning what it returned before. A card without the field is filled before either overload reads it. Finally, xml that does not validate makes `Get(custom)` throw, just as calling `Create` directly does. Whether the existing fakes can supply a card for this still has to be checked; if they cannot, the null and separate-instance cases are the ones I would build support for first.

@@ -17,11 +17,19 @@
     /// Configuration for the delete plugin, stored in the FISHDELETEOBJPLUGINCFG field and checked
     /// against its own schema and expected version.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Get()"/> returns the instance kept by the configuration card, while
+    /// <see cref="Get(IProjectConfiguration)"/> can build a separate instance for the RalreRa
+    /// configuration of the caller.
+    /// </remarks>
     public class DeletePluginConfiguration : BasePluginConfiguration
     {
         #region Constants
         ///<summary>The expected version of the configuration xml</summary>
         public const string ExpectedVersion = "1.0";
+
+        ///<summary>The name of the configuration card field that holds the configuration xml</summary>
+        private const string ConfigurationFieldName = "FISHDELETEOBJPLUGINCFG";
         #endregion
 
         #region Constructors
@@ -71,26 +79,58 @@
         /// <summary>
         /// Retrieve the configuration contained in the database
         /// </summary>
+        /// <returns>The initialized <see cref="DeletePluginConfiguration"/> kept by the configuration card</returns>
+        public static DeletePluginConfiguration Get()
+        {
+            return GetPopulatedCard().DeletePluginConfiguration;
+        }
+
+        /// <summary>
+        /// Retrieve the configuration contained in the database, created and validated with the provided RalreRa configuration
+        /// </summary>
+        /// <remarks>
+        /// Every call with a RalreRa configuration builds and validates a new instance, the instance kept by
+        /// the configuration card is left as it is.
+        /// </remarks>
+        /// <param name="configuration">The RalreRa configuration, if null the result is the same as for <see cref="Get()"/></param>
         /// <returns>The initialized <see cref="DeletePluginConfiguration"/></returns>
-        public static DeletePluginConfiguration Get()
+        public static DeletePluginConfiguration Get(IProjectConfiguration configuration)
+        {
+            ConfigurationCard configurationCard = GetPopulatedCard();
+
+            // Nothing specific is asked for, so the instance kept by the card will do.
+            if (configuration == null)
+                return configurationCard.DeletePluginConfiguration;
+
+            // The instance kept by the card may not have been created with this configuration, so a
+            // separate one is built from the same field value.
+            return Create(configurationCard.FieldValues[ConfigurationFieldName], configuration);
+        }
+
+        /// <summary>
+        /// Retrieve the configuration card and make sure that it holds the delete plugin configuration field
+        /// </summary>
+        /// <returns>The <see cref="ConfigurationCard"/> with the field loaded</returns>
+        private static ConfigurationCard GetPopulatedCard()
         {
             // The card is fetched together with its information set, which is needed below to load
             // a field the card does not yet hold.
             ConfigurationCard configurationCard = ConfigurationCard.Get(out InformationSet information);
 
             // When the field is already present on the card, no database round trip is needed.
-            if (configurationCard.FieldValues.ContainsKey("FISHDELETEOBJPLUGINCFG"))
-                return configurationCard.DeletePluginConfiguration;
+            if (configurationCard.FieldValues.ContainsKey(ConfigurationFieldName))
+                return configurationCard;
 
             FieldSet configurationPopulateFields = new Core.FieldSet();
             // Only this one field is requested, so the fill stays limited to the delete plugin
             // configuration.
-            configurationPopulateFields.Add(CardTypeElement.CTCONFIGURATION, "FISHDELETEOBJPLUGINCFG");
+            configurationPopulateFields.Add(CardTypeElement.CTCONFIGURATION, ConfigurationFieldName);
             PopulatorService populator = new PopulatorService();
             populator.Fill(information, configurationPopulateFields);
 
-            // After the fill the card holds the field, so the same property serves both paths.
-            return configurationCard.DeletePluginConfiguration;
+            // After the fill the card holds the field, so callers can use the card the same way on
+            // both paths.
+            return configurationCard;
         }
         #endregion
     }
